The overlap percentage is always measured against the larger box's area, and there is no way to ask for anything else. Two measures that overlap code often needs are missing. One is how much of the smaller box is covered, which matters when a small segment sits inside a big one. The other is intersection over union. Callers should be able to pick which area the overlap is divided by. The choice should stay in effect until it is changed. When nothing is chosen, the results must stay exactly as they are today, so existing users of the class see no difference.

Today getPercentage() checks flag1 and flag2 and takes the overlap area from getVolume(). It computes the two box areas va1 and va2 from the stored edges. It then divides 100L times the overlap by maxArea, which is System.Math.Max(va1, va2), with integer division. The header comment and the comment before the return both describe exactly this. The only result on offer is the overlap as a share of the larger box.

That base is a fixed choice, not a property of overlap. When a small box lies wholly inside a large one, the larger base gives a small number even though the small box is fully covered. A caller asking "is this segment contained in that one" has no way to get that answer. A caller who wants a symmetric similarity score gets none either. Intersection over union is the usual one, and it also penalises size mismatch.

The class already keeps state between calls, since boxes stay stored until they are set again. So the natural shape is one more piece of stored state: which area to divide by. It is set through a setter that follows setBox1 and setBox2, returning Boolean and rejecting bad input without changing anything. I add a nested public enum with three values: Larger, Smaller and Union. It is backed by a private field that starts at Larger, so a fresh Overlap behaves exactly as before. IxmeTorSegment1LayerData constructs one with new Overlap() and never sets a base. Every call it makes therefore keeps its present result.

I prefer this to more getPercentage overloads that take the base as an extra argument. There are already three overloads: no arguments, eight Int32 and eight String. Doubling them for a mode argument would bloat the class. The eight-argument overloads also end by calling getPercentage(), so a stored setting reaches all three paths without touching them. A plain Boolean such as "use smaller" would cover only one of the two missing measures, and a third would need yet another flag. An enum keeps room for all three.

The setter checks Enum.IsDefined before storing. A value cast from an out-of-range integer then returns false and leaves the previous base in place, just as a negative width leaves the previous box in place. I also add a getter, so code that shares an Overlap can read the current choice back.

The division base comes from a small private helper, getBaseArea, which takes va1, va2 and the overlap. Smaller returns the minimum of the two areas. Union returns va1 + va2 - overlap, and that sum is built in Int64. Two areas that each fit in Int32 can overflow when added, and the final expression already works in 64 bits for the product. Any other value falls through to the maximum, which matches the default. getPercentage() then holds an Int64 baseArea in place of the Int32 maxArea, keeps the same zero check, and divides by it. 100L * vol_overlap / baseArea stays an Int64 expression cast to Int32, as before.

Bounds matter, because the comment promises a result from 0 to 100. getLx() returns min of right edges minus max of left edges, and that can never exceed either box's width. The same holds for getLy() and height, so the overlap is at most the smaller area. The smaller area is at most the larger, and the union is at least the larger, since the overlap is at most the smaller area. So every base is at least the overlap, and all three modes stay within 0 to 100.

The zero check becomes purely defensive. getPercentage() has already returned 0 when vol_overlap is 0. A positive overlap needs both boxes to have positive width and height, so neither area can be 0 and no base can be 0. I still keep the check, so a zero base never reaches the division.

Take the example already in the comment, boxes (0,0,10,10) and (5,5,10,10). The overlap is 5 * 5 = 25 and both areas are 100. Today the result is 25. With Larger or Smaller the base is 100 and the result is still 25. With Union the base is 100 + 100 - 25 = 175, and 2500 / 175 gives 14 after integer division. Now nest (2,2,4,4) inside (0,0,10,10). The overlap is 16 and the areas are 100 and 16. Larger gives 16, as today. Smaller gives 1600 / 16 = 100. Union gives 100 + 16 - 16 = 100 as the base, so again 16. When one box contains the other, the union is the larger box, so Union and Larger agree.

Some comments have to change because the new state makes them false or incomplete. The file header now says "percentage of the larger box's area", and it must say the larger area is the default and name the other two bases. The worked example before va1 should show the Union figure as well. The comment before the return says containment yields the smaller area as a share of the larger. That stays true only for the larger base, so it must say so and add that the smaller base gives 100 in that case. I rewrap the header to keep its line width, and I leave its sentence about Int32.Parse and throwing unchanged.

The rest stays as it is. setBox1, setBox2, getLx, getLy and getVolume are untouched, and so are the flags and the order in which the eight-argument overload stores box 1 before checking box 2. getVolume still ignores the flags. Setting the base does not touch the boxes or the flags. It does not reset them either, so a later getPercentage() uses whatever boxes are already stored.

A test should pin several things down. With the default base, the results for the two examples above stay 25 and 16. With Smaller they are 25 and 100, and with Union 14 and 16. Disjoint boxes give 0 under every base, and so do boxes that only touch along an edge. setBase with an undefined value such as (PercentageBase)7 returns false and getBase() still reports the earlier choice. Two very large boxes, each with an area near Int32.MaxValue, must not overflow under Union; the result should come out as expected, not negative. The choice must also carry through the eight-Int32 and eight-String overloads.

@@ -1,9 +1,10 @@
 /*
  * Holds two boxes as edge coordinates and reports how much they overlap, as an integer percentage
- * of the larger box's area. Boxes are set through setBox1 and setBox2 or through the getPercentage
- * overloads, and each stays stored until it is set again. The string overload parses its eight
- * arguments with Int32.Parse before any box is set, so text that does not parse as an integer
- * throws.
+ * of a base area. The base is the larger box's area unless setBase chooses the smaller box's area
+ * or the area of the union of the two boxes; the choice stays until it is set again. Boxes are set
+ * through setBox1 and setBox2 or through the getPercentage overloads, and each stays stored until
+ * it is set again. The string overload parses its eight arguments with Int32.Parse before any box
+ * is set, so text that does not parse as an integer throws.
  */
 using System;
 
@@ -30,9 +31,40 @@
         private Boolean flag1 = false;
         private Boolean flag2 = false;
 
+        /// <summary>
+        /// Which area getPercentage() divides the overlap by. Larger is the default, Smaller reports
+        /// how much of the smaller box is covered, and Union gives the intersection over union of
+        /// the two boxes.
+        /// </summary>
+        public enum PercentageBase
+        {
+            Larger = 0,
+            Smaller = 1,
+            Union = 2
+        }
+
+        private PercentageBase pbase = PercentageBase.Larger;
+
         public Overlap()
         {
 
+        }
+
+        /// <summary>
+        /// Chooses the base area for getPercentage() and for the getPercentage overloads. An
+        /// undefined value is rejected and leaves the earlier choice unchanged. The stored boxes and
+        /// their flags are not touched.
+        /// </summary>
+        public Boolean setBase(PercentageBase bb)
+        {
+            if (!Enum.IsDefined(typeof(PercentageBase), bb)) return false;
+            pbase = bb;
+            return true;
+        }
+
+        public PercentageBase getBase()
+        {
+            return pbase;
         }
 
         /// <summary>
@@ -109,6 +141,17 @@
             return getLx() * getLy();
         }
 
+        /// <summary>
+        /// Area that getPercentage() divides by, from the two box areas and their overlap. The
+        /// union is summed in 64 bits so that two large areas do not overflow.
+        /// </summary>
+        private Int64 getBaseArea(Int32 va1, Int32 va2, Int32 vol_overlap)
+        {
+            if (pbase == PercentageBase.Smaller) return System.Math.Min(va1, va2);
+            if (pbase == PercentageBase.Union) return (Int64)va1 + va2 - vol_overlap;
+            return System.Math.Max(va1, va2);
+        }
+
         public Int32 getPercentage()
         {
             if (!flag1) return 0;
@@ -119,18 +162,19 @@
             if(vol_overlap == 0) return 0;
 
             // For boxes (0,0,10,10) and (5,5,10,10): overlap 5 * 5 = 25, areas 100 and 100, result
-            // 25.
+            // 25 with the larger or smaller base; with the union base, 100 + 100 - 25 = 175 and the
+            // result is 14.
             Int32 va1 = (x2 - x1) * (y2 - y1);
             Int32 va2 = (a2 - a1) * (b2 - b1);
 
-            Int32 maxArea = System.Math.Max(va1, va2);
-
-            if (maxArea == 0) return 0;
+            Int64 baseArea = getBaseArea(va1, va2, vol_overlap);
+
+            if (baseArea == 0) return 0;
 
             // Uses integer division and returns 0 to 100, with the product taken in 64 bits. When
-            // one box contains the other, the result is the area of the smaller box as a share of
-            // the larger.
-            return (Int32)(100L * vol_overlap / maxArea);
+            // one box contains the other, the larger and union bases give the area of the smaller
+            // box as a share of the larger, and the smaller base gives 100.
+            return (Int32)(100L * vol_overlap / baseArea);
         }
 
         public Int32 getPercentage(Int32 xx1, Int32 yy1, Int32 ww1, Int32 hh1,
